The pause menu acts the instant a finger lands on one of its buttons. That is harmless for the music and sound toggles, but Restart and Quit throw away the player's run. A finger that brushes one of them while reaching for Resume fires it, with no way to back out. Buttons should behave like ordinary touch buttons. Touching one shows it pressed. It acts only when the finger is lifted over that same button. Sliding off before lifting, or a cancelled touch, does nothing. Resume and the back button must keep working as they do now.

Today every decision about a menu button is made in HandleSingleTouchBegan. When menuIn is true, it converts the touch to the holder's space by subtracting menuHolder.LocalToGlobal(Vector2.zero). It then tests the five bounding boxes in turn and runs the matching action straight away. Resume gets a PressPulse and starts SlideOffAndResume. Restart and Quit call HideAtOnce and then ResetGame or QuitGame. The two toggles pulse and call ApplyAndSaveOptions with one flag flipped. HandleSingleTouchMoved, HandleSingleTouchEnded and HandleSingleTouchCanceled are empty, even though the class implements the captured-touch interface that exists to deliver them.

That is the cause of the problem. Acting on touch-down means the first contact is final. Take a finger that lands on the quit button and then slides to empty space on the panel before lifting. With the current lines, QuitGame has already run on the began event, and the slide changes nothing. A player who wanted to resume loses the run because of where the finger first touched. Restart sits directly between Resume and Quit, 62 units apart in holder space, a spacing the buttons' 0.8 scale does not shrink, so near misses are easy to make.

What I want is standard button behaviour. Touch-down only marks a button as held and shows it shrunk. Touch-up decides: if the finger is lifted over the same button that was pressed, that button acts. Otherwise nothing happens. A cancelled touch simply lets go. Because HandleSingleTouchBegan returns true, this menu captures the touch, so the touch manager probably routes the ended and cancelled events for that finger back here. That makes it the natural place for the decision, and no new wiring is needed outside the class.

I need to remember which button is held. A single FNode field, pressedButton, is enough, because this is single touch. The hit test now has to run twice, on down and on up, so I pull the coordinate conversion and the five bounding-box checks out into one helper. It returns the button under a screen position or null. The existing comment about the holder never being scaled or rotated moves with that helper, because it is still the reason the subtraction is enough.

The old PressPulse did a down-and-back ping-pong in a single tween. That no longer fits, because the button should stay small for as long as the finger is held. I replace it with a press-down step and a release step. Press-down kills any tween on the button, resets it to its rest scale, and tweens it to 90 percent of that scale with TimeScaleIndependentUpdate, as before, since the game is frozen while this menu is up. Release kills the tween, snaps the button back to its rest scale, forgets it, and returns whichever button was held so the ended handler can compare.

The rest scale differs by button: textButtonScale for the three text buttons and toggleButtonScale for the two toggles. A small helper picks between them, so the rest of the code does not need to know which kind it holds.

One subtlety decides the order inside the ended handler. GetBoundingBox and BoundingBox probably include the node's current scale. If I hit-tested while the button was still at 90 percent, a lift near the button's edge could fall outside the shrunken box, and a real tap would be ignored. So the handler releases first, which restores full size, and only then tests the lift position against the box. The whole visible button then counts. The cost is that the button snaps back rather than easing, which is barely visible over a 10 percent difference.

I leave HandleSingleTouchMoved empty on purpose. Tracking drag-off there would mean hit-testing against the shrunken box in mid-press, which is the same edge problem. The outcome would also be identical, because the ended handler already refuses to act when the finger is lifted somewhere else.

Several paths can end a press without a normal lift. The back button calls BackButtonExit, which runs SlideOffAndResume and disables touch. I add a release there, so a button held at that moment does not stay shrunk while the panel slides away. HideAtOnce and SlideOn both go through StopMenuTweens, so I make that method clear pressedButton too. I also extend it to kill tweens on restartButton and quitButton and reset their scales. Until now only resume and the toggles could ever be animated. Now any of the five can be mid-press, and a half-finished tween on Restart would otherwise leave it small the next time the menu appears.

The ended handler also checks menuIn. If the slide-off has already started, a late lift must not run a second action. Resume lifted twice, for example, would otherwise start SlideOffAndResume twice. On the began side I release any stale press before looking for a new one, so a lost ended event can never leave two buttons marked.

The actions themselves are unchanged, and so is their order. Resume still calls SlideOffAndResume. Restart and Quit still call HideAtOnce before ResetGame or QuitGame, for the reason the HideAtOnce comment gives. The toggles still call ApplyAndSaveOptions with the flipped flag, which still writes back through musicOn and sfxOn to update the icon and label. The began handler still returns true in every case, so the comment that the menu claims every touch while it is up stays accurate. Nothing that GamePlay calls changes: the constructor, musicOn, sfxOn, SlideOn and BackButtonExit keep their signatures and behaviour.

Here are two examples. First, a tap on Resume, lifted in place. Currently the pulse starts and the slide begins on touch-down. After the change, touch-down shrinks Resume towards 0.72. On lift the button is restored to 0.8, the lift point still lies inside Resume's box, and SlideOffAndResume runs. Second, a finger that lands on Quit and is lifted over the empty middle of the panel. Currently the game quits at the moment of touch-down. After the change, Quit shrinks while held and snaps back to 0.8 on lift. The helper returns null for the lift position, which does not match Quit, so nothing happens and the menu stays in.

A test should cover four cases. First, no action fires on began alone. Second, lifting over the pressed button fires exactly that button's action once. Third, lifting over a different button fires nothing, not even that other button's action. Fourth, a cancelled touch fires nothing and leaves every button at its rest scale. It should also check that a lift arriving after BackButtonExit, or during a slide, does nothing. Finally, it should check that reopening the menu with SlideOn after an interrupted press shows all five buttons at full size.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private bool menuIn;
 	
+	/// <summary>
+	/// The button under the finger that is down, or null. Buttons act only when that finger is
+	/// lifted over the same button, so a touch that slides off before lifting does nothing.
+	/// </summary>
+	private FNode pressedButton;
+	
 	private bool _musicOn = true;
 	private bool _sfxOn = true;
 	
@@ -204,6 +210,7 @@
 	{
 		menuIn = false;
 		DisableSingleTouch();
+		ReleasePress();
 		
 		Go.to(dimmer, 0.2f, new GoTweenConfig().fAlpha(0f)
 		                                      .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
@@ -236,29 +243,93 @@
 	
 	private void StopMenuTweens()
 	{
+		pressedButton = null;
 		Go.killAllTweensWithTarget(dimmer);
 		Go.killAllTweensWithTarget(menuHolder);
 		Go.killAllTweensWithTarget(resumeButton);
+		Go.killAllTweensWithTarget(restartButton);
+		Go.killAllTweensWithTarget(quitButton);
 		Go.killAllTweensWithTarget(musicButton);
 		Go.killAllTweensWithTarget(sfxButton);
 		resumeButton.scale = textButtonScale;
+		restartButton.scale = textButtonScale;
+		quitButton.scale = textButtonScale;
 		musicButton.scale = toggleButtonScale;
 		sfxButton.scale = toggleButtonScale;
 	}
 	
-	/// <summary>
-	/// A press pulse that runs while paused (the buttons' own click animations follow game time).
-	/// </summary>
-	private void PressPulse(FNode button, float restScale)
-	{
+	private float RestScaleOf(FNode button)
+	{
+		if(button == musicButton || button == sfxButton)
+		{
+			return toggleButtonScale;
+		}
+		return textButtonScale;
+	}
+	
+	/// <summary>
+	/// Shrinks a button while a finger is held on it. Runs while paused (the buttons' own click
+	/// animations follow game time).
+	/// </summary>
+	private void PressDown(FNode button)
+	{
+		pressedButton = button;
+		float restScale = RestScaleOf(button);
 		Go.killAllTweensWithTarget(button);
 		button.scale = restScale;
 		Go.to(button, 0.08f, new GoTweenConfig().fScale(restScale * 0.9f)
-		                                       .setIterations(2, GoLoopType.PingPong)
 		                                       .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
 	}
 	
 	/// <summary>
+	/// Puts the held button back to its rest size at once and forgets it. Returns the button that
+	/// was held, or null.
+	/// </summary>
+	private FNode ReleasePress()
+	{
+		FNode button = pressedButton;
+		pressedButton = null;
+		if(button != null)
+		{
+			Go.killAllTweensWithTarget(button);
+			button.scale = RestScaleOf(button);
+		}
+		return button;
+	}
+	
+	/// <summary>
+	/// The button under a screen position, or null. The buttons' rects are in the holder's space.
+	/// The menu is never scaled or rotated, so moving the position by the holder's screen position
+	/// is enough.
+	/// </summary>
+	private FNode ButtonUnder(Vector2 screenPos)
+	{
+		Vector2 touchPos = screenPos - menuHolder.LocalToGlobal(Vector2.zero);
+		
+		if(resumeButton.GetBoundingBox().Contains(touchPos))
+		{
+			return resumeButton;
+		}
+		if(restartButton.GetBoundingBox().Contains(touchPos))
+		{
+			return restartButton;
+		}
+		if(quitButton.GetBoundingBox().Contains(touchPos))
+		{
+			return quitButton;
+		}
+		if(musicButton.BoundingBox.Contains(touchPos))
+		{
+			return musicButton;
+		}
+		if(sfxButton.BoundingBox.Contains(touchPos))
+		{
+			return sfxButton;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Always returns true, so the menu claims every touch while it is up.
 	/// </summary>
 	public bool HandleSingleTouchBegan(FTouch touch)
@@ -268,43 +339,56 @@
 			return true;
 		}
 		
-		// The buttons' rects are in the holder's space. The menu is never scaled or rotated, so
-		// moving the touch by the holder's screen position is enough.
-		Vector2 touchPos = touch.position - menuHolder.LocalToGlobal(Vector2.zero);
+		// Only marks the button as held; it acts when the finger is lifted.
+		ReleasePress();
+		FNode button = ButtonUnder(touch.position);
+		if(button != null)
+		{
+			PressDown(button);
+		}
+		return true;
+	}
+	
+	public void HandleSingleTouchMoved(FTouch touch) {}
+	
+	public void HandleSingleTouchEnded(FTouch touch)
+	{
+		// The button is back at full size before the test, so the whole of it counts.
+		FNode button = ReleasePress();
+		if(!menuIn || button == null || ButtonUnder(touch.position) != button)
+		{
+			return;
+		}
+		
 		GamePlay sharedGP = GamePlay.sharedGamePlay;
 		
-		if(resumeButton.GetBoundingBox().Contains(touchPos))
-		{
-			PressPulse(resumeButton, textButtonScale);
+		if(button == resumeButton)
+		{
 			SlideOffAndResume();
 		}
-		else if(restartButton.GetBoundingBox().Contains(touchPos))
+		else if(button == restartButton)
 		{
 			HideAtOnce();
 			sharedGP.ResetGame();
 		}
-		else if(quitButton.GetBoundingBox().Contains(touchPos))
+		else if(button == quitButton)
 		{
 			HideAtOnce();
 			sharedGP.QuitGame();
 		}
-		else if(musicButton.BoundingBox.Contains(touchPos))
-		{
-			PressPulse(musicButton, toggleButtonScale);
+		else if(button == musicButton)
+		{
 			// Writes back into musicOn, which updates the button and label.
 			sharedGP.ApplyAndSaveOptions(!_musicOn, _sfxOn);
 		}
-		else if(sfxButton.BoundingBox.Contains(touchPos))
-		{
-			PressPulse(sfxButton, toggleButtonScale);
+		else if(button == sfxButton)
+		{
 			sharedGP.ApplyAndSaveOptions(_musicOn, !_sfxOn);
 		}
-		return true;
-	}
-	
-	public void HandleSingleTouchMoved(FTouch touch) {}
-	
-	public void HandleSingleTouchEnded(FTouch touch) {}
-	
-	public void HandleSingleTouchCanceled(FTouch touch) {}
+	}
+	
+	public void HandleSingleTouchCanceled(FTouch touch)
+	{
+		ReleasePress();
+	}
 }
